While an image downloads, and after a download fails, this component leaves its Image fully transparent, so a banner on a slow or broken connection is just an empty gap. A player cannot tell loading from failure. Let designers choose, per component in the Inspector, one picture to display during loading and another to display when the latest request fails. Both are optional, and a component with neither set must look exactly as it does today. Disposing the component mid-download must not leave the loading picture on screen.

SetTexture records the requested URL and then sets the image colour to Color.clear before it looks in the cache. That hides whatever was displayed before, but it also means the wait for a download is completely invisible. The error callback does the same thing: if the failed URL is still the current one, it sets Color.clear again and logs the exception. Loading and failure therefore look identical, and both look like nothing at all.

The component needs two stand-in pictures, because the two states mean different things to whoever is watching. A single picture for both would fill the gap, but would still suggest that a dead request is in progress. I make them two private serialized Sprite fields, defaulting to null, so they are set on the prefab or scene object. The home banner item calls SetTexture with only a URL, and that call keeps working without any change.

I considered extra parameters on SetTexture instead. That would push a presentation choice into every caller, and each would have to obtain the sprites from somewhere. The pictures are a property of the place where the image appears, not of the URL, so the component is the better home for them. Loading stand-ins from a URL makes no sense either, since they are needed exactly when the network is slow or failing.

Both states then go through one small helper. Given a sprite, it turns the image white and assigns that sprite; given none, it sets Color.clear and leaves the assigned sprite alone. The null branch is precisely the assignment both places make today, which is what keeps unconfigured components unchanged. White matters in the other branch because the image may still be transparent from an earlier request, and a sprite assigned to a transparent image would not be seen.

Take a component with a spinner picture and a broken-image picture, asked for an uncached URL ending in a.png. Under the present lines the colour goes to Color.clear at once, and if the request fails it is set to Color.clear a second time. Under the new lines the colour is white with the spinner as soon as SetTexture runs, and on failure it stays white with the broken-image picture. With both fields empty, the same request gives Color.clear at both moments, as now.

Ordering between requests deserves care. Suppose a.png is requested, then b.png, and a.png fails first. The callback still compares the current URL with its own, so the failure of a.png touches nothing and the spinner stays up for b.png. If b.png then fails, the failure picture appears. I keep that check exactly where it is, since a stale failure covering a pending or finished image would be worse than the blank it replaces.

A cached URL passes through the loading picture too, because the stand-in is applied before the cache check, just as the clearing is today. The cached branch follows in the same call and turns the image white, so the spinner should never be rendered for it. Moving the call into the uncached branch would also work, but it would disturb the present order for no visible gain.

Disposal is where the feature could introduce a fault of its own. Dispose cancels the stored requests, so neither callback will arrive afterwards to replace the loading picture. Today an image disposed mid-download simply remains transparent; with a spinner assigned it would remain on screen indefinitely. The home banner item does call Dispose itself, so this is not only a matter of object destruction. After dropping the requests, Dispose therefore hides the image if it still holds the loading sprite.

That check needs two guards. It requires the loading sprite to be assigned, because otherwise an image with no sprite would compare equal to an empty field and be hidden where it is not today. It also reads the backing field and tests it for null, since Dispose runs during destruction as well and the Image may already be gone by then. A failure picture is left in place, as it still describes what happened. If someone assigns the same sprite to both fields, disposal hides it after a failure too, which matches the transparency they get now. The stand-ins must also stay out of the sprite cache, because Dispose destroys its contents and these are project assets.

Tests should pin down the unconfigured case first: colour clear while loading and after a failure. With sprites assigned, they should check the loading picture right after the call, the failure picture after an error on the current URL, and no change after an error on an older one. A last case should dispose during a download and expect a clear image, then confirm both assigned sprites are still alive. The file's opening description also needs to mention the stand-ins, since it says plainly that SetTexture hides the image.

@@ -1,9 +1,11 @@
 /*
  * Shows an image downloaded from a URL on this object's Image, keeping one sprite per URL so a
- * repeated URL shows at once. SetTexture hides the image, then either uses the cached sprite or
- * starts a UniRx web request. That request's result becomes a sprite that is cached and shown only
- * if its URL is still the latest one asked for. Dispose destroys each cached sprite with its
- * texture and cancels the stored requests.
+ * repeated URL shows at once. SetTexture shows the loading sprite, or hides the image if none is
+ * assigned, then either uses the cached sprite or starts a UniRx web request. That request's result
+ * becomes a sprite that is cached and shown only if its URL is still the latest one asked for; if
+ * the latest request fails, the failed sprite is shown, or the image is hidden if none is assigned.
+ * Dispose destroys each cached sprite with its texture, cancels the stored requests and takes down
+ * a loading sprite that is still showing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,20 @@
     public class WWWTexture : MonoBehaviour
     {
         private Image _image;
+
+        /// <summary>
+        /// Optional sprite shown while a URL is being downloaded. The image is hidden meanwhile if
+        /// this is left empty.
+        /// </summary>
+        [SerializeField]
+        private Sprite _loadingSprite = null;
+
+        /// <summary>
+        /// Optional sprite shown when the latest request fails. The image is hidden then if this is
+        /// left empty.
+        /// </summary>
+        [SerializeField]
+        private Sprite _failedSprite = null;
 
         /// <summary>
         /// Latest URL passed to SetTexture; a reply for an older URL is still cached but not shown,
@@ -68,9 +84,9 @@
         {
             var stream = new ScheduledNotifier<float>();
             this._currentUrl = url;
-            // Cleared to transparent so the previous sprite is not seen while a new one loads; a
-            // failed request leaves it hidden.
-            this.image.color = Color.clear;
+            // Takes the previous sprite off the screen while a new one loads; a cached URL replaces
+            // the placeholder again within this same call.
+            this.ShowPlaceholder(this._loadingSprite);
             if (this.cachedSpriteDic.Keys.Contains(url))
             {
                 this.image.color = Color.white;
@@ -95,7 +111,7 @@
                     {
                         if (this._currentUrl == url)
                         {
-                            this.image.color = Color.clear;
+                            this.ShowPlaceholder(this._failedSprite);
                         }
                         Debug.unityLogger.Log(WWWErrorException);
                     }
@@ -107,6 +123,23 @@
             // Each call subscribes to this object's destruction, so Dispose releases the sprites
             // and requests when the object goes away.
             this.OnDestroyAsObservable().Subscribe(_ => this.Dispose());
+        }
+
+        /// <summary>
+        /// Shows a sprite that stands in for the downloaded one, or hides the image when there is
+        /// none. Placeholders are project assets, so they must never be put in cachedSpriteDic,
+        /// whose sprites Dispose destroys.
+        /// </summary>
+        private void ShowPlaceholder(Sprite placeholder)
+        {
+            if (placeholder == null)
+            {
+                this.image.color = Color.clear;
+                return;
+            }
+
+            this.image.color = Color.white;
+            this.image.sprite = placeholder;
         }
 
         public void Dispose()
@@ -130,6 +163,14 @@
                 }
                 this._wwwGetters.Clear();
                 this._wwwGetters = null;
+
+                // No reply will come to replace the loading sprite now. The Image itself may already
+                // be gone when this runs because the object is being destroyed.
+                if (this._loadingSprite != null && this._image != null
+                    && this._image.sprite == this._loadingSprite)
+                {
+                    this._image.color = Color.clear;
+                }
             }
         }
     }
